When a connection check fails because demand exceeds capacity, all that remains of the failure is a number in the error count. The largest ratio per check type has its chapter and section, but any other failing check of that type leaves no trace, so a count of several errors cannot be followed back to the checks behind it. Callers should be able to get, for every counted error, a readable text giving the place, the kind of check, the demand and the capacity. The texts should survive merging, vanish on reset, and leave existing results as they are.

The calculator reacts to a failed check in one spot: when dfVal1 is greater than dfVal2 it raises m_nNumberOfErrors by one. At that moment it has everything needed to explain the failure, since the type, both values and the chapter and section names are all arguments of the call. None of that goes into the error record. What comes out at the end is a bare integer.

The per-type maxima soften this only a little. As the class comment says, each type keeps its largest ratio with the capacity and names behind it, so one case per type can be located. Take two force checks, demand 120 against capacity 100 in one section and demand 150 against 100 in another. The count is 2, but only the 1.5 case keeps its names. The 1.2 case is a real violation that nobody can find without going through the whole report by hand.

I want one description per counted error, stored where the count goes up. Putting the Add call right beside the increment means the two cannot disagree about what a violation is: the condition stays a single comparison of the raw values. For the first check above, with chapter "Joint A" and section "Web bolts", the present lines yield only a count of 1. The new lines yield the same count plus "Joint A / Web bolts: force demand 120 exceeds capacity 100 (ratio 1.200)".

A smaller option is to keep only the first violation, or the worst one. The first is arbitrary, and the worst needs a ranking that breaks down once capacities reach zero. Either would also leave the basic complaint standing, because a count of 7 with one explanation still hides six checks. A list costs one string per failure and nothing for checks that pass, which seems a fair price. I also don't want to throw on a violation: an exceeded capacity is an ordinary outcome of a design check, and the caller has to be able to finish the rest.

The ratio needs care in the text. With demand 5 and capacity 0 the division gives infinity, and printing that helps nobody. Negative capacity is worse: demand -1 against capacity -5 counts as an error because -1 is greater than -5, yet the quotient is 0.2, which reads like a comfortable pass. So describeError prints a ratio only when the capacity is positive and not equal to zero by Utils.Equals, the same helper the code just after the count uses for its zero test. Otherwise the text says there is no usable ratio for this capacity, while demand and capacity still appear.

Number formatting matters for marginal failures. The comparison has no tolerance, so demand 100.001 against capacity 100 is an error. If I rounded demand to whole numbers, the message would claim that 100 exceeds 100. I therefore leave demand and capacity in their default formatting and round only the ratio, to three decimals. That example reads as ratio 1.000, but the demand beside it shows why the check failed. Decimal separators follow the current culture, as suits text meant for a person.

The check type arrives as one of the three Inequality strings, and I turn it into plain words: force, axial force or moment. Force can be the default in describeError because the setCapacity documentation admits only those three values and the header speaks of three check types. The method is private and static, so it depends on nothing but its arguments and cannot disturb the running maxima.

Two other places have to follow. resetValues promises that a reused instance behaves like a new one, so it must empty the list, otherwise old failures would sit beside a count of zero. setNecessaryValuesFrom adds the source's error count to this one, so the source's descriptions have to be appended as well. Its own entries come first, then the source's, and the source is left untouched. After either operation the number of descriptions equals the count.

Callers get the texts through a new read-only property that returns an array copied from the list, so changing the result cannot put the list out of step with the count. Nothing about the existing members changes. JointDesignReport already passes the current chapter and section names into setCapacity and exposes the calculator, so it needs no change to make the texts reachable. Whether they should also be printed in the report is a separate decision.

A test should pin the count and the descriptions together: a passing check adds neither, and 120 against 100 adds one of each with the place and both values in the text. It should cover demand 5 against capacity 0 and demand -1 against -5, where no ratio may appear. Merging an instance with two violations into one with a single violation should give three descriptions in order, and a reset should leave none. A last case should alter the returned array and read the property again to confirm the stored texts are intact.

@@ -3,11 +3,13 @@
  * capacity and the place of the check, and feeds a demand/capacity ratio into running maxima for
  * three check types: force, axial force and moment. For each type it keeps the largest ratio, the
  * capacity behind it and its chapter and section names. It also keeps the largest and smallest
- * absolute ratio over all three types, and counts calls where demand exceeded capacity.
+ * absolute ratio over all three types, and counts calls where demand exceeded capacity, with a
+ * readable description of each such call.
  * resetValues returns the object to its starting state, and setNecessaryValuesFrom merges in
  * another instance's results.
  */
 using System;
+using System.Collections.Generic;
 namespace CyvaBex
 {
     /// <summary>
@@ -61,6 +63,9 @@
 		
 		/// エラーの件数 基本的に違反の回数で良い
 		private int m_nNumberOfErrors;
+		
+		/// 違反した照査の内容（発生順、件数は m_nNumberOfErrors と一致する）
+		private readonly List<string> m_ErrorDescriptions = new List<string>();
 
 		/// <summary>
         /// 初期化
@@ -128,6 +133,7 @@
                 if (dfVal1 > dfVal2)
                 {
                     m_nNumberOfErrors++;
+                    m_ErrorDescriptions.Add(describeError(sType, dfVal1, dfVal2, sChapterName, sSectionName));
                 }
 				if (!Utils.Equals(dfVal2, 0.0))
 				{
@@ -348,12 +354,56 @@
 		}
 
 		/// <summary>
+		/// 違反した照査の内容（発生順）
+		/// </summary>
+		public string[] ErrorDescriptions
+		{
+			get
+			{
+				// A copy, so that callers cannot put the list out of step with the count.
+				return m_ErrorDescriptions.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// 違反した照査の内容を文章にする
+		/// </summary>
+		/// <param name="sType">setCapacity に渡された照査の種類</param>
+		/// <param name="dfVal1">Requirement</param>
+		/// <param name="dfVal2">Capacity</param>
+		/// <param name="sChapterName">章名</param>
+		/// <param name="sSectionName">節名</param>
+		private static string describeError(string sType, double dfVal1, double dfVal2, string sChapterName, string sSectionName)
+		{
+			string sCheck = "force";
+			if (sType == "Inequality_AxialForce")
+			{
+				sCheck = "axial force";
+			}
+			else if (sType == "Inequality_Moment")
+			{
+				sCheck = "moment";
+			}
+			// With a zero or negative capacity the ratio is infinite or looks like a pass, so it
+			// is left out of the text.
+			string sRatio = "no usable ratio for this capacity";
+			if (dfVal2 > 0.0 && !Utils.Equals(dfVal2, 0.0))
+			{
+				sRatio = "ratio " + (dfVal1 / dfVal2).ToString("0.000");
+			}
+			return string.Format("{0} / {1}: {2} demand {3} exceeds capacity {4} ({5})",
+				sChapterName, sSectionName, sCheck, dfVal1, dfVal2, sRatio);
+		}
+
+		/// <summary>
         /// 各値をリセットする
 		/// </summary>
 		public void resetValues()
 		{
 			// Sets the same values as the constructor, so a reused instance behaves like a new
 			// one.
+			m_ErrorDescriptions.Clear();
+
 			m_dfMaxM = 0.0;
 
 			m_dfMaxP = 0.0;
@@ -393,6 +443,9 @@
 		{
 			// Error counts are added together, while ratios are compared and the larger is kept.
 			m_nNumberOfErrors += ccc.m_nNumberOfErrors;
+			// The source's descriptions follow this instance's own, so there is still one for
+			// each counted error.
+			m_ErrorDescriptions.AddRange(ccc.m_ErrorDescriptions);
 			// A type's ratio, capacity and names are copied together, and only when the source
 			// ratio is strictly larger. This keeps each type's four values describing the same
 			// case.
